Point loads and settlements reach a node or support only when their coordinates are exactly equal to it, and a support finds its node the same way. Coordinates that were calculated or converted often differ in the last digit, so a load that plainly sits on a node comes out as carried by nothing, and a support loses its metadata in the contour drawing. Points within the model tolerance should count as the same place, with the nearest keyed node or support winning. Everything that coincides exactly today must keep its present result.

The trouble is in how loads find what carries them. Carriers files each single-point PointLoadSpec in OnNodes and each single-point SettlementSpec in OnSupports, and the dictionary key is the load's own Vec3d. The node loop then calls OnNodes.Remove with the node's row.Point. Both sides have to produce an equal Vec3d, so the match is exact equality of coordinates, as the comment above that call admits.

Exact equality is a poor test for places in a model. Take a keyed node at (0.3, 0, 0) and a point load whose x comes from adding 0.1 and 0.2, which in double arithmetic is 0.30000000000000004. The load is filed under 0.30000000000000004, the node asks for 0.3, Remove finds nothing, and own is null. The load never passes through Placed, so Left yields it as a load that nothing took. To anyone looking at the model, it sits squarely on the node.

SupportMeta has the same weakness one step further on. It keys nodes by node.Point and looks them up by support.Point, and a support that misses is skipped altogether. ContourDrawing picks SupportMeta when it draws supports, so a support a hair away from its node probably goes without the values that drawing wants. The settlements on that support also go through OnSupports, which is a second exact comparison in the same method.

What I want is a notion of reach. If a load's point is within the model tolerance of a keyed node, it belongs to that node. The measure should be RhinoGeometry.Tolerance(scale), taken between points converted with ToPoint(scale), so that distance and tolerance are presumably in the same document units. I still want to confirm that Tolerance returns document units, but taking it with the same scale as the points is the natural pairing.

Rounding coordinates and using the rounded values as dictionary keys is the tempting short route, and it is wrong. Two points a tiny distance apart can fall on either side of a rounding boundary and get different keys, so the fault would only move to less obvious places. A lookup has to measure real distance and examine neighbouring cells as well as the point's own.

So I introduce a small private class, Seats, holding the points of the keyed nodes or the keyed supports. It sorts them into cubic cells twice the tolerance wide and, for a given point, checks the surrounding 27 cells. Making the cell exactly one tolerance wide is enough on paper, but a seat at the very limit of reach could be pushed one cell too far by rounding in the division. The double width removes that worry and costs next to nothing. A plain scan over every node for every load would be simpler, yet it grows with the product of the two counts.

The important choice is what the lookup returns. It gives back the seat's own Vec3d, and Carriers files the load under that instead of under the load's point. OnNodes and OnSupports keep their types, and the Remove with row.Point in the node loop stays exactly as it is. With the example above, Seats.Of turns 0.30000000000000004 into the node's 0.3, Remove finds the list, Placed marks the load, and Left no longer yields it. When nothing is in reach, Of returns the point unchanged, so a load a metre away is filed under its own point and remains unplaced.

Resolving loads up front matters when several nodes are in reach. If each node simply collected everything near it in turn, an early node could take a load that lies precisely on a later one. Seats.Of checks for an equal point first and returns it at once, which means a load coinciding with a keyed node is filed under the same key as today. Otherwise the smallest distance wins, and a tie goes to the seat added first. The order in which cells are visited must not decide that, so the lookup compares seat positions explicitly when distances are equal.

Only keyed nodes and supports become seats. An unkeyed node moves on before it ever asks for loads, so letting it attract one would strand that load. There is one visible consequence: a load lying exactly on an unkeyed node, with a keyed node within tolerance, now goes to the keyed one. That is the wanted outcome, since the two are the same place for modelling purposes.

SupportMeta needs an extra rule. Its entries are keyed by the node's hex, and a later assignment overwrites an earlier one. Today a support slightly off the node never gets that far, but with tolerance it could come later in the rows and replace the support that sits exactly on the node. I therefore let a support beside its node fill an empty entry only. One exactly on the node still overwrites, as it does now. Where two supports both lie slightly off, the first is kept, which is a simple and stable answer to a rare arrangement.

That check has to come before the settlements are removed from OnSupports, and it does. The settlements themselves are resolved against the support points, not the node points, so a settlement near a support reaches that support whether or not the support lies exactly on its node. SupportMeta takes its node seats from Carriers, so the seating of loads and the seating of supports follow one rule.

Carriers now needs the scale, so its three constructions pass it. Of, MemberMeta and SupportMeta already receive a scale, so their signatures stay put, and ModelComponent, which calls Of, and ContourDrawing, which calls the other two, compile as before. MemberMeta gains nothing from the seats, because it reads loads by line and surface key, and it pays for building them. That is one pass over nodes and supports, which I accept in return for a single way of constructing Carriers.

Degenerate input should stay harmless. A version without keyed nodes returns every point unchanged straight away. Point loads and settlements with Whole or More set still match neither case and stay unplaced, because this concerns how a single point is matched and not what a compound load means.

Tests should pin the 0.1 plus 0.2 case for a node load, for a settlement on a support, and for a support against its node. They should also cover a load outside tolerance remaining unplaced, a load between two keyed nodes going to the nearer one, an equal distance going to the earlier row, and a pair of points on either side of a cell boundary. One more should place a support exactly on a node and a second slightly off it, in both orders, and check that the exact one supplies the metadata each time.

@@ -39,7 +39,7 @@
 
         var text = Remember(version, document);
         var bundles = new Common();
-        var carriers = new Carriers(rows);
+        var carriers = new Carriers(rows, scale);
 
         void Add(object item, MetaData meta, List<object>? own = null)
         {
@@ -118,8 +118,8 @@
                 continue;
             }
 
-            // Node loads are matched by exact point equality. Remove hands them to the first keyed
-            // node at that point only.
+            // Node loads are filed under the point of the nearest keyed node within tolerance.
+            // Remove hands them to the first keyed node at that point only.
             var own = carriers.OnNodes.Remove(row.Point, out var loads) ? carriers.Placed(loads!) : null;
             Add(new ModelEntity(point, EntityKind.Node, hex, text), own is null ? MetaData.Empty : Common.Node(own), own);
         }
@@ -170,7 +170,7 @@
         }
 
         // Loads that no carrier took end up here. This covers loads keyed to no member, points
-        // with no keyed node or support, and members whose curve or brep came out null, since
+        // with no keyed node or support in reach, and members whose curve or brep came out null, since
         // those skip Take.
         foreach (var stranded in carriers.Left())
         {
@@ -256,7 +256,7 @@
     public static Dictionary<string, MetaData> MemberMeta(VersionElements rows, double scale)
     {
         var bundled = new Common();
-        var carriers = new Carriers(rows);
+        var carriers = new Carriers(rows, scale);
         var meta = new Dictionary<string, MetaData>(StringComparer.Ordinal);
 
         foreach (var rowMember in rows.LineMembers)
@@ -280,13 +280,14 @@
     }
 
     /// <summary>
-    /// Metadata for each keyed support, by the hex of the keyed node at the same point.
-    /// <para>The loads that sit on the support's point go in through the support's own bundle.</para>
+    /// Metadata for each keyed support, by the hex of the nearest keyed node within tolerance.
+    /// <para>The settlements that sit on the support go in through the support's own bundle.</para>
+    /// <para>Where several supports share a node, one exactly on the node goes before one beside it.</para>
     /// </summary>
     public static Dictionary<string, MetaData> SupportMeta(VersionElements rows, double scale)
     {
         var bundled = new Common();
-        var carriers = new Carriers(rows);
+        var carriers = new Carriers(rows, scale);
         var nodes = new Dictionary<Vec3d, string>();
         foreach (var node in rows.Nodes)
             if (EntityKey.TryHex(node.Key, out var nodeHex))
@@ -295,10 +296,20 @@
         var meta = new Dictionary<string, MetaData>(StringComparer.Ordinal);
         foreach (var support in rows.Supports)
         {
-            // A support is skipped when no keyed node sits at exactly its point. With several
+            if (!EntityKey.TryHex(support.Key, out var hex))
+                continue;
+
+            // A support is skipped when no keyed node lies within tolerance of it. With several
             // nodes at one point, TryAdd keeps the first.
-            if (!EntityKey.TryHex(support.Key, out var hex) || !nodes.TryGetValue(support.Point, out var nodeHex))
-                continue;
+            var seat = carriers.Nodes.Of(support.Point);
+            if (!nodes.TryGetValue(seat, out var nodeHex))
+                continue;
+
+            // A support beside its node only fills an empty entry, so it never replaces one that
+            // sits exactly on the node.
+            if (!seat.Equals(support.Point) && meta.ContainsKey(nodeHex))
+                continue;
+
             var own = carriers.OnSupports.Remove(support.Point, out var loads) ? carriers.Placed(loads!) : null;
             // Keyed by the node's hex, not the support's, so lookups go through the node.
             meta[nodeHex] = bundled.Support(support, support.Point.ToPoint(scale), Guid.ParseExact(hex, "N"), own);
@@ -445,13 +456,31 @@
 
         public Dictionary<string, List<object>> OnLines { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, List<object>> OnSurfaces { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Point loads by the point of the keyed node they sit on, or by their own point where none is in reach.</summary>
         public Dictionary<Vec3d, List<object>> OnNodes { get; } = new();
+
+        /// <summary>Settlements by the point of the keyed support they sit on, or by their own point where none is in reach.</summary>
         public Dictionary<Vec3d, List<object>> OnSupports { get; } = new();
         public List<AreaLoadSpec> Free { get; } = new();
 
-        public Carriers(VersionElements rows)
+        /// <summary>The points of the keyed nodes.</summary>
+        public Seats Nodes { get; }
+
+        public Carriers(VersionElements rows, double scale)
         {
             _rows = rows;
+
+            // Only keyed nodes and supports are handed loads, so only they can draw a load in.
+            Nodes = new(scale);
+            foreach (var node in rows.Nodes)
+                if (EntityKey.TryHex(node.Key, out _))
+                    Nodes.Add(node.Point);
+            var supports = new Seats(scale);
+            foreach (var support in rows.Supports)
+                if (EntityKey.TryHex(support.Key, out _))
+                    supports.Add(support.Point);
+
             foreach (var load in rows.Loads)
             {
                 switch (load)
@@ -470,10 +499,10 @@
                     // Only point loads and settlements with no Whole and no More are tied to a
                     // point. The rest stay unplaced.
                     case PointLoadSpec { Point: { } point, Whole: null, More: null }:
-                        Add(OnNodes, point, load);
+                        Add(OnNodes, Nodes.Of(point), load);
                         break;
                     case SettlementSpec { Point: { } point, Whole: null, More: null }:
-                        Add(OnSupports, point, load);
+                        Add(OnSupports, supports.Of(point), load);
                         break;
                     // Area polygons with fewer than three vertices are not treated as free loads.
                     case AreaLoadSpec { Polygon: { Count: >= 3 } } area:
@@ -506,6 +535,81 @@
 
         /// <summary>The loads of the version that were not placed on anything.</summary>
         public IEnumerable<object> Left() => _rows.Loads.Where(load => Loads.IsLoad(load) && !_placed.Contains(load));
+    }
+
+    /// <summary>
+    /// Points that loads or supports can sit on, found by nearness within the model tolerance.
+    /// </summary>
+    private sealed class Seats
+    {
+        private readonly double _scale;
+        private readonly double _reach;
+        private readonly HashSet<Vec3d> _points = new();
+        private readonly List<(Point3d Place, Vec3d Point)> _seats = new();
+
+        // Positions in _seats, by the cubic cell each seat falls in.
+        private readonly Dictionary<(long X, long Y, long Z), List<int>> _cells = new();
+
+        public Seats(double scale)
+        {
+            _scale = scale;
+            _reach = RhinoGeometry.Tolerance(scale);
+        }
+
+        /// <summary>Adds a point to sit on. A point equal to an earlier one adds nothing.</summary>
+        public void Add(Vec3d point)
+        {
+            if (!_points.Add(point))
+                return;
+            var place = point.ToPoint(_scale);
+            var cell = Cell(place);
+            if (!_cells.TryGetValue(cell, out var within))
+                _cells[cell] = within = new();
+            within.Add(_seats.Count);
+            _seats.Add((place, point));
+        }
+
+        /// <summary>
+        /// The nearest seat within tolerance of a point, or the point itself where there is none.
+        /// Of seats equally near, the one added first is taken.
+        /// </summary>
+        public Vec3d Of(Vec3d point)
+        {
+            // An equal point always wins, whatever else lies close by.
+            if (_seats.Count == 0 || _points.Contains(point))
+                return point;
+
+            var place = point.ToPoint(_scale);
+            var (x, y, z) = Cell(place);
+            var nearest = -1;
+            var least = _reach;
+            for (var i = x - 1; i <= x + 1; i++)
+            for (var j = y - 1; j <= y + 1; j++)
+            for (var k = z - 1; k <= z + 1; k++)
+            {
+                if (!_cells.TryGetValue((i, j, k), out var within))
+                    continue;
+                foreach (var seat in within)
+                {
+                    var distance = place.DistanceTo(_seats[seat].Place);
+                    if (distance < least || (distance == least && (nearest < 0 || seat < nearest)))
+                    {
+                        nearest = seat;
+                        least = distance;
+                    }
+                }
+            }
+
+            return nearest < 0 ? point : _seats[nearest].Point;
+        }
+
+        // Cells are twice the tolerance wide, so rounding in the division never puts a seat in
+        // reach beyond the neighbouring cells.
+        private (long X, long Y, long Z) Cell(Point3d place)
+        {
+            var size = 2 * _reach;
+            return ((long)Math.Floor(place.X / size), (long)Math.Floor(place.Y / size), (long)Math.Floor(place.Z / size));
+        }
     }
 
     /// <summary>
